The code in FixedUpdate that keeps the player inside the camera view repeats the same long limit formula eight times. Each copy looks up the SpriteRenderer and the main camera again. That makes the bounds hard to read and easy to get out of step if one copy is changed. The view limits should be worked out once and shared by all four edge checks. Clamping behaviour must stay exactly as it is today.

Today the edge check in FixedUpdate spells out the full expression at every use. The horizontal limit is UnityEngine.Camera.main.orthographicSize times UnityEngine.Camera.main.aspect, minus half of the SpriteRenderer's bounds.size.x. The vertical limit is orthographicSize minus half of bounds.size.y. Each of the four if conditions and each of the four position assignments builds its limit from scratch. That means GetComponent with a cast and Camera.main are called again and again for one value per axis. The lower limits are also written in a different form, -orthographicSize*aspect + size/2, so a reader has to check by hand that they mirror the upper ones. A fix to the formula would have to be made in eight places.

I want one small private helper that reads the sprite bounds and the camera once and returns both half-extents as a Vector2. The clamp block then compares the position against limits.x and -limits.x, and against limits.y and -limits.y. I could use two local floats declared inside FixedUpdate instead. A named helper with a summary, though, gives the formula one documented home next to the other private helpers, and it keeps FixedUpdate shorter. I am deliberately not folding the four branches into a generic clamp that always writes the position back. The current branches assign the position only when an edge is crossed. They also build the new position with the two-argument Vector3 constructor, which sets z to 0. A rewrite that kept the old z or assigned on every step would change observable behaviour, so the if/else structure and those constructors stay as they are.

The results have to come out identical, not just close. -(a - b) equals -a + b exactly in IEEE arithmetic, because round-to-nearest is symmetric, so negating the shared limit gives the same float as the old lower-bound expression. The old code reread the bounds after moving the transform on x. Moving does not change bounds.size, so reading the size once before the checks gives the same y limit. If the sprite is wider than the view, the limit becomes negative. In that case the first branch still clamps x to that limit just as before, because the conditions are the same comparisons.

Take orthographicSize 5, aspect 1.6 and a sprite 1 unit wide and 1 unit tall. limits.x is 8 - 0.5 = 7.5 and limits.y is 5 - 0.5 = 4.5. A position of (7.6, 2) moves to (7.5, 2, 0) and vx becomes 0. A position of (-7.7, -4.6) moves first to (-7.5, -4.6, 0) and then to (-7.5, -4.5, 0), and both vx and vy become 0. Under the present lines each of these cases produces exactly the same values.

A test should place the player just beyond each of the four edges and check the clamped coordinate, the zeroed velocity on that axis and the z of 0. It should also check that a position inside the view is left untouched, z included. The comment above the block still describes the geometry correctly, so I only adjust it to say the limits are computed once.

@@ -245,26 +245,29 @@
 
             // orthographicSize times aspect is the camera's half-width, and half the sprite width
             // is subtracted from it. The limits are symmetric about the world origin, not the
-            // camera position. Hitting an edge zeroes the velocity on that axis.
-            if (this.transform.position.x > UnityEngine.Camera.main.orthographicSize * UnityEngine.Camera.main.aspect - ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.x / 2f)
-            {
-                this.transform.position = new Vector3(UnityEngine.Camera.main.orthographicSize * UnityEngine.Camera.main.aspect - ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.x / 2f, this.transform.position.y);
+            // camera position, and are computed once per step. Hitting an edge zeroes the velocity
+            // on that axis.
+            Vector2 limits = this.getMovementLimits();
+
+            if (this.transform.position.x > limits.x)
+            {
+                this.transform.position = new Vector3(limits.x, this.transform.position.y);
                 this.vx = 0;
             }
-            else if (this.transform.position.x < -UnityEngine.Camera.main.orthographicSize * UnityEngine.Camera.main.aspect + ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.x / 2f)
-            {
-                this.transform.position = new Vector3(-UnityEngine.Camera.main.orthographicSize * UnityEngine.Camera.main.aspect + ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.x / 2f, this.transform.position.y);
+            else if (this.transform.position.x < -limits.x)
+            {
+                this.transform.position = new Vector3(-limits.x, this.transform.position.y);
                 this.vx = 0;
             }
 
-            if (this.transform.position.y > UnityEngine.Camera.main.orthographicSize - ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.y / 2f)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, UnityEngine.Camera.main.orthographicSize - ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.y / 2f);
+            if (this.transform.position.y > limits.y)
+            {
+                this.transform.position = new Vector3(this.transform.position.x, limits.y);
                 this.vy = 0;
             }
-            else if (this.transform.position.y < -UnityEngine.Camera.main.orthographicSize + ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.y / 2f)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, -UnityEngine.Camera.main.orthographicSize + ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds.size.y / 2f);
+            else if (this.transform.position.y < -limits.y)
+            {
+                this.transform.position = new Vector3(this.transform.position.x, -limits.y);
                 this.vy = 0;
             }
 
@@ -334,6 +337,18 @@
     private Transform getGrabbableContact(int index)
     {
         return this.grabbableContacts[index];
+    }
+
+    /// <summary>
+    /// Largest distance from the world origin, per axis, at which the sprite still lies fully
+    /// inside the orthographic camera view: the camera's half-width or half-height minus half the
+    /// sprite's size on that axis.
+    /// </summary>
+    private Vector2 getMovementLimits()
+    {
+        Bounds spriteBounds = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).bounds;
+        float halfHeight = UnityEngine.Camera.main.orthographicSize;
+        return new Vector2(halfHeight * UnityEngine.Camera.main.aspect - spriteBounds.size.x / 2f, halfHeight - spriteBounds.size.y / 2f);
     }
 
     /// <summary>
